A saved test record offers ready-made display text for ambient temperature and humidity, but nothing for when the test ran. The execution time is only available as a raw UTC value, so a screen that binds to it can show the wrong hour or even the wrong day. Offer it as readable text in the machine's local time, prepared together with the other display texts, without changing the saved data.

ExecuteDateTime starts from DateTime.UtcNow, so the record holds a UTC moment, and the property hands out that plain DateTime. Format is where the record prepares text for display, and today it calls only FormatTemperatureStr_WithUnit and FormatHumidityStr_WithUnit. The execution time therefore has no counterpart, and any view that wants to show it has to convert and format it itself or show UTC. The code that builds the test's file name already goes through a local-time helper for this same property, which suggests local time is what operators expect to read.

I follow the pattern the record already uses: an observable string marked JsonIgnore, a Get method that produces the text, a Format method that assigns it, and a call from Format. Returning local time from ExecuteDateTime itself would be shorter, but it would change the value callers and the serializer receive, so I leave that property alone. The file-name helper is no good for this either, since its output is probably shaped for paths rather than for reading. A fixed "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture keeps the text the same on every machine; with the current culture, a different calendar or time separator could leak in. That needs System.Globalization.

Take a machine at UTC+8 and an ExecuteDateTime of 2024-05-01 18:30:05 UTC. At present Format fills the temperature and humidity texts, and the time stays a DateTime reading 18:30:05 on 1 May. Afterwards Format also sets ExecuteDateTimeStr to "2024-05-02 02:30:05", which is the day and hour the operator saw on the clock. On a machine set to UTC the same record gives "2024-05-01 18:30:05".

The DateTime's Kind matters. ToLocalTime converts a Utc value, leaves a Local value as it is, and treats an Unspecified value as UTC. That last case suits this property, because its own default is UTC. The new text follows the same contract as the other two: it is empty until Format runs, and it does not follow a later assignment to ExecuteDateTime until FormatExecuteDateTimeStr or Format is called again. JsonIgnore keeps it out of the stored JSON, so existing saved records load as before. Code that calls Format today still gets its temperature and humidity texts from the same two calls, made first and in the same order. Two comments need mending: the header says the texts are rebuilt from stored numbers, and Format says it rebuilds both strings.

A test should set ExecuteDateTime to a known Utc value, call Format, and compare the text with that value converted by ToLocalTime, so that it holds in any time zone. It should also cover an Unspecified value giving the same text as the equal Utc one, a Local value passing through unshifted, a culture with a non-Gregorian calendar leaving the year alone, and the serialized JSON containing no ExecuteDateTimeStr entry. PressureSwitchSaveInfo derives from this class and will inherit the new members; whether it already has one of the same name still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * An observable record of the descriptive data saved with a test: name, operator, execution time,
  * model, serial number, ambient temperature and humidity, and a remark. The display strings marked
- * JsonIgnore are not serialized. The Format methods rebuild them from the stored numbers, so
+ * JsonIgnore are not serialized. The Format methods rebuild them from the stored values, so
  * Format must be called after loading. LoadFromLast and SaveToLast store the whole object as JSON
  * under one fixed user-config key. LoadFromLast falls back to default values when nothing comes
  * back.
@@ -10,6 +10,7 @@
 using IXVOTRA.DataCenter.Data.DB;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Xmas12.Core;
 using Xmas12.DotNetEx;
 
@@ -46,12 +47,27 @@
         private DateTime _ExecuteDateTime=DateTime.UtcNow;
         /// <summary>
         /// Defaults to the current UTC time at construction. Any new instance, including a clone,
-        /// gets its own timestamp.
+        /// gets its own timestamp. ExecuteDateTimeStr holds the local-time text for display.
         /// </summary>
         public DateTime ExecuteDateTime
         {
             get=>_ExecuteDateTime;
             set=>SetProperty(ref _ExecuteDateTime,value);
+        }
+
+        /// <summary>
+        /// 执行时间显示文本（本地时间）
+        /// </summary>
+        private string _ExecuteDateTimeStr = string.Empty;
+
+        /// <summary>
+        /// Not written to JSON. FormatExecuteDateTimeStr rebuilds it from ExecuteDateTime.
+        /// </summary>
+        [JsonIgnore]
+        public string ExecuteDateTimeStr
+        {
+            get => _ExecuteDateTimeStr;
+            set => SetProperty(ref _ExecuteDateTimeStr, value);
         }
 
         /// <summary>
@@ -192,10 +208,23 @@
         /// </summary>
         public void Format()
         {
-            // Rebuilds both display strings. Call it after loading or cloning, since neither of
+            // Rebuilds all display strings. Call it after loading or cloning, since neither of
             // those fills them.
             FormatTemperatureStr_WithUnit();
             FormatHumidityStr_WithUnit();
+            FormatExecuteDateTimeStr();
+        }
+
+        public string GetExecuteDateTimeStr()
+        {
+            // ToLocalTime treats a value of unspecified kind as UTC, which matches the default of
+            // ExecuteDateTime. The invariant culture keeps the text the same on every machine.
+            return ExecuteDateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        public void FormatExecuteDateTimeStr()
+        {
+            ExecuteDateTimeStr = GetExecuteDateTimeStr();
         }
 
         /// <summary>
